Every row of the recommender sale detail printout describes two people, the recommender and the member, but the layout does not keep them apart. Birthday, address, phone and mobile are headed without saying whose they are. The sale amount splits the member's name from the member's grade, and the joining date sits at the far end, after the card-issuing columns.

Print the member's personal columns as one uninterrupted block, each headed as the member's, then the card-issuing columns, with the sale amount closing the row. Fields, widths, formats and the number of columns stay as they are.

The layout is a fixed list of column entries, and both the titles and the positions on paper come from it. The header comment gives the intended reading: three ref_ columns for the recommender, then the member's own ID, card number and name, then the sale amount, then grade, profile, contact and card-issuing columns. So a row carries two people, and the only things that tell a reader who a value belongs to are the title above it and the columns beside it.

Both of those clues fail in the second half of the row. The grade is headed 会员等级, which names the member. The columns after it are headed 生日, 地址, 电话 and 手机, which name nobody. With a recommender at the start of the same row, a phone number under a bare 电话 can be taken for either person, and someone who calls the wrong one has no way to notice the mistake from the paper.

The positions make it worse. sale_money has orderIndex 6 and card_type has 7, so an amount stands between the member's name and the member's grade. vip_date has orderIndex 15, which puts it last, behind the card-issuing columns, although the date of joining is as much a fact about the member as the birthday at 8. The member's details therefore come in three pieces, and the pieces after the first mostly have no owner in their heading.

I treat this as one defect with two halves. If I only change the titles, the reader still has to collect the member from three places. If I only move the columns, 地址 and 电话 sit in one block with the member's name but still rely on the reader guessing. Naming the owner and keeping the block whole both answer the same question, so they belong together.

For the titles I use the prefix the layout already has. 会员等级 shows the pattern, so the four bare ones become 会员生日, 会员地址, 会员电话 and 会员手机. The joining date becomes 会员入会日期 for the same reason, since a recommender presumably joined at some point too. I leave the card-issuing titles alone, because they describe who issued a card and where, not a personal detail, and they keep a group of their own.

For the order, the smallest move is a rotation of three entries. card_type goes from 7 to 6, vip_date goes from 15 to 7, and sale_money goes from 6 to 15. Birthday keeps 8, address 9, phone 10 and mobile 11, and the card-issuing columns between mobile and the last entry do not shift either. That leaves positions 3 to 11 as the member, the issuing group next, and the amount at the end, where a figure belonging to the sale rather than to a person reads naturally.

I consider leaving the amount where it is and moving the grade and profile in front of it only as far as the joining date. That comes to the same block for the member, but then the amount lands between the member and the issuing columns, so a reader meets a figure in the middle of text again. Closing the row with the amount is cleaner and costs no extra renumbering.

Another possibility is to change only the orderIndex values and leave the entries where they stand in the list. The list is returned as it is built, so a consumer that walks the list and one that sorts by orderIndex would then print different layouts. I move the entries physically and number them to match, so both ways of reading give the same result.

Take a row where the member's phone is 0571-1234567 and the amount is 300. Under the present lines the reader finds 300 under 消费金额 straight after the member's name, then 会员等级, and later the number under a plain 电话. Under the new lines the name is followed by 会员等级, 会员入会日期 and 会员生日, the number stands under 会员电话, and 300 is the last value on the row.

The same can be seen from the list itself. Today the element at index 6 has field sale_money, align right and formatter amount, and the element at index 15 has vip_date, align center and formatter date. Afterwards index 6 is card_type with align left and an empty formatter, index 7 is vip_date with center and date, and index 15 is sale_money with right and amount. The settings travel with their field, which is the easiest thing to get wrong in a move like this, because a date formatter left behind on the amount would probably print nonsense.

Field names do not change, so whatever supplies the row data still matches. What a caller does notice is the position of three columns and the text of five titles. If some shop has a customised layout stored, it probably keeps its own order and titles and these values act only as the defaults. That has to be checked before release, because I do not want stored positions combined with the new ones in a way that gives two columns the same place.

The widths stay at 100. 会员入会日期 has six characters where the longest personal titles so far, such as 推荐人卡号, have five, and I expect it to fit, but a look at a printed page settles that. I would rather not adjust widths here: it would alter the total width of the row, which is a separate question from who a column describes.

The header comment has to follow. It currently says the amount comes right after the member's name, and that from sale_money onward the fields and their order match RptVipRecommendSaleSum. The fields still match but the order no longer does, so I say exactly that. Losing the parallel order is a cost, yet that class uses the unprefixed names for the recommender, so it does not have the same mix of two people to untangle. I also record the grouping rule above the list, so that the next column added goes into the right group.

A test should call Get and pin the full sequence of field names, and that each orderIndex equals its position from 0 to 15. It should check that indexes 3 to 11 all have titles starting with 会员, that the last entry is sale_money with right alignment and the amount formatter, and that vip_date at index 7 is still centered with the date formatter. Comparing the set of field names with the sixteen known today guards against an entry being dropped or doubled in the move.

@@ -1,12 +1,12 @@
 /*
  * Supplies the print-grid column layout for a detail report of sales tied to a recommender. Three
- * ref_-prefixed columns identify the recommender, followed by the member's own ID, card number and
- * name. After those come the sale amount and the member's grade, profile, contact and card-issuing
- * columns. Get builds a new list of sixteen PrintGridColumnDTO entries on each call, returns it
- * unsorted and holds no state. RptVipRecommendSaleSum uses card_id, card_no and vip_name for the
- * recommender. This class instead uses ref_card_id, ref_card_no and ref_vip_name for the
- * recommender and leaves the unprefixed names for the member. From sale_money onward, the fields
- * and their order are the same in both classes.
+ * ref_-prefixed columns identify the recommender. The member's own columns follow as one block: ID,
+ * card number, name, grade, joining date, birthday, address, phone and mobile. After those come the
+ * card-issuing columns, and the sale amount closes the row. Get builds a new list of sixteen
+ * PrintGridColumnDTO entries on each call, returns it unsorted and holds no state.
+ * RptVipRecommendSaleSum uses card_id, card_no and vip_name for the recommender. This class instead
+ * uses ref_card_id, ref_card_no and ref_vip_name for the recommender and leaves the unprefixed
+ * names for the member. The remaining fields are the same in both classes, but their order is not.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -29,6 +29,9 @@
             // vip_date, are centered with "date". All other columns are left aligned with an empty
             // formatter string. The formatter values are passed through as keys and are not
             // interpreted here.
+            // A row describes two people, so each personal title names its owner, 推荐人 or 会员,
+            // and the member's columns stay together at 3 to 11. The card-issuing columns are a
+            // group of their own behind them.
             var ps = new List<PrintGridColumnDTO>() {
                     new PrintGridColumnDTO(){
                         // The recommender ID comes first so the three recommender columns lead the
@@ -107,122 +110,126 @@
                     },
                     new PrintGridColumnDTO(){
                         temp_no=-1,
+                        field="card_type",
+                        title="会员等级",
+                        hidden=false,
+                        width=100,
+                        orderIndex=6,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        // The joining date is a fact about the member, so it belongs to this block
+                        // and not behind the card-issuing columns.
+                        temp_no=-1,
+                        field="vip_date",
+                        title="会员入会日期",
+                        hidden=false,
+                        width=100,
+                        orderIndex=7,
+                        align="center",
+                        halign="center",
+                        formatter="date",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="birthday",
+                        title="会员生日",
+                        hidden=false,
+                        width=100,
+                        orderIndex=8,
+                        align="center",
+                        halign="center",
+                        formatter="date",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="vip_add",
+                        title="会员地址",
+                        hidden=false,
+                        width=100,
+                        orderIndex=9,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="vip_tel",
+                        title="会员电话",
+                        hidden=false,
+                        width=100,
+                        orderIndex=10,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="mobile",
+                        title="会员手机",
+                        hidden=false,
+                        width=100,
+                        orderIndex=11,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="oper_name",
+                        title="发卡人",
+                        hidden=false,
+                        width=100,
+                        orderIndex=12,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="sale_name",
+                        title="发卡营业员",
+                        hidden=false,
+                        width=100,
+                        orderIndex=13,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        temp_no=-1,
+                        field="branch_name",
+                        title="发卡分店",
+                        hidden=false,
+                        width=100,
+                        orderIndex=14,
+                        align="left",
+                        halign="center",
+                        formatter="",
+                        sum="0"
+                    },
+                    new PrintGridColumnDTO(){
+                        // The amount belongs to the sale and to neither person, so it closes the
+                        // row and does not split the member's columns.
+                        temp_no=-1,
                         field="sale_money",
                         title="消费金额",
                         hidden=false,
                         width=100,
-                        orderIndex=6,
+                        orderIndex=15,
                         align="right",
                         halign="center",
                         formatter="amount",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="card_type",
-                        title="会员等级",
-                        hidden=false,
-                        width=100,
-                        orderIndex=7,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="birthday",
-                        title="生日",
-                        hidden=false,
-                        width=100,
-                        orderIndex=8,
-                        align="center",
-                        halign="center",
-                        formatter="date",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_add",
-                        title="地址",
-                        hidden=false,
-                        width=100,
-                        orderIndex=9,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_tel",
-                        title="电话",
-                        hidden=false,
-                        width=100,
-                        orderIndex=10,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="mobile",
-                        title="手机",
-                        hidden=false,
-                        width=100,
-                        orderIndex=11,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="oper_name",
-                        title="发卡人",
-                        hidden=false,
-                        width=100,
-                        orderIndex=12,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="sale_name",
-                        title="发卡营业员",
-                        hidden=false,
-                        width=100,
-                        orderIndex=13,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="branch_name",
-                        title="发卡分店",
-                        hidden=false,
-                        width=100,
-                        orderIndex=14,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_date",
-                        title="入会日期",
-                        hidden=false,
-                        width=100,
-                        orderIndex=15,
-                        align="center",
-                        halign="center",
-                        formatter="date",
                         sum="0"
                     }
                 };
